Refreshing the fertilizer editor is more expensive than it needs to be. Every refresh throws away all fertilizer and rate-unit choices and builds them again, even when the database holds exactly the same ones, and bound controls are notified for each entry added. With a long fertilizer list that is a lot of wasted work. A refresh that finds the same choices should leave both pick lists untouched, and one that finds different choices should notify once per list. Contents and order must still match the database. If a lookup fails, keeping the previous choices is fine.

Loading the editor ends in two calls, LoadFertilizers and LoadRateUnits. Both do the same thing at present: they clear their BindingList, run the lookup against dbinfo, and add one new view model per row found. Refresh reruns SetFieldWorkOrderFertilizer, so every refresh pays for both of those rebuilds in full, whatever has happened in the database since.

The first load is unavoidable. The callers create a new view model and call SetFieldWorkOrderFertilizer on it before the editor is displayed, so the lists start empty and nothing is bound to them yet. The waste is in the later loads, when controls are probably bound to Fertilizers and RateUnits. The list of fertilizers in a database changes rarely compared with how often one work-order row might be reloaded, so the usual refresh rebuilds something identical to what it has just destroyed.

The cost has two parts. One is the allocation of a fresh view model for each row. The other is that BindingList raises ListChanged on every Add, so a bound control has to react to each entry separately, while the list is still only partly filled. With 40 fertilizers, the present loop creates 40 view models and raises 40 item-added notifications, on top of whatever the clearing raises, to end up showing the same 40 names.

I want to keep the lookups themselves. Remembering their results and skipping them on refresh would save more, but a fertilizer or unit added elsewhere would then never appear in an open editor, and picking up current data is the point of Refresh. So both lookups still run on each load, and what I avoid is the work after them when the answer has not changed.

Each loader therefore first reads its lookup into a small plain list: text and ID pairs for fertilizers, strings for units. Reading it into a list also means the lookup result is enumerated only once, which matters if it happens to be lazy. A comparison then walks that list against the entries already held. If the count and every position agree, the loader returns and the BindingList is never touched, so no entry is replaced and nobody is notified.

For fertilizers the comparison needs both Text and ID. ID alone would miss a rename and leave the old name in the drop-down. Text alone would miss two records trading names, or a record replaced by another with the same name, and then SelectFertilizerCommand would copy a stale ID onto the row. The comparison is by position as well, so a lookup that returns the same rows in a new order causes a rebuild and the list follows the database order as it does today.

When something does differ, I rebuild the whole list instead of patching it in place. Patching would have to remove individual entries, and the existing code always retires entries through ViewModelBase_Manager.ClearBindingList, which probably does some cleanup of its own. Going through the same call keeps that intact. To make the rebuild cheap for bound controls, RaiseListChangedEvents is switched off around the clear and the adds, then switched on again, and ResetBindings announces the finished list once. I still have to check that ClearBindingList does not turn that flag back on itself; if it does, the contents are still right but the adds notify one by one as before.

The flag has to be restored even if creating an entry throws, otherwise the list would stay silent for the rest of the editor's life. That is why the restore and the reset sit in a finally block. In that failure case bound controls are still told about whatever the list then contains, and the exception carries on to the caller as before.

Take a list holding Urea, Potash and Lime, with Potash renamed to Muriate in the database. The present loader clears all three and adds three, with a notification per add. The new one finds position 0 equal, position 1 different in Text, and rebuilds with a single reset; the drop-down shows Urea, Muriate, Lime either way. If nothing was renamed, the new loader does three comparisons and stops. For units, a held list of kg/ha and lb/ac against a lookup returning kg/ha, lb/ac and t/ha fails on the count before any text is compared, and is rebuilt with three entries.

Empty results behave sensibly. A first load from a database with no fertilizers compares zero against zero and returns. A refresh that now finds none, after holding some, differs in count, so the list is cleared and a reset is raised. A null text compares equal to a null text; if the entry type stores it as something else, the comparison merely fails and the list is rebuilt, which is correct and no slower than it is now in kind. Calling SetFieldWorkOrderFertilizer with a row from another database is covered too, because the comparison looks at contents and not at where they came from.

Two differences can be noticed from outside. Code that listens to ListChanged gets one reset where it used to get an item-added event per entry, and gets nothing when the choices are unchanged. And because the lookup now finishes before the list is cleared, a lookup that throws leaves the previous choices in place, where today it leaves the list empty. Several comments describe both lists as refilled or rebuilt on every run, so they need to change along with the behaviour.

A test should load a row, hold on to the entries, subscribe to ListChanged on both lists and call Refresh with nothing changed, expecting no events and the very same entry objects. It should then rename one fertilizer and refresh, expecting exactly one Reset on Fertilizers, the new name at the same position with the same ID, and no event on RateUnits. A third case that adds a unit should check the mirror image, and that RaiseListChangedEvents is true on both lists afterwards.

@@ -5,12 +5,13 @@
  * and each pick command pushes a changed value back onto the wrapped row and calls Save at once.
  * Load-time values bypass those setters, so opening the editor saves nothing. Refresh reloads the
  * row and repeats the load with the kept app and user, so SetFieldWorkOrderFertilizer has to run
- * first.
+ * first. A repeated load leaves a pick list alone when the database still holds the same choices.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Unit choices, cleared and refilled by LoadRateUnits each time
-        /// SetFieldWorkOrderFertilizer runs.
+        /// Unit choices, checked by LoadRateUnits each time SetFieldWorkOrderFertilizer runs and
+        /// refilled only when the units in the database differ from the ones held here.
         /// </summary>
         public BindingList<UnLinkedComboBoxTextViewModel> RateUnits { get; set; } = [];
 
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Fertilizer choices. Each entry holds FertilizerName as text and FertilizerID as ID, and
-        /// SelectFertilizerCommand copies that ID onto the row.
+        /// SelectFertilizerCommand copies that ID onto the row. The entries are replaced only when
+        /// a load finds different fertilizers.
         /// </summary>
         public BindingList<UnLinkedComboBoxTextAndIDViewModel> Fertilizers { get; set; } = [];
 
@@ -236,34 +238,117 @@
             this.totalRequiredUnit = fieldWorkOrderFertilizer.TotalQuantityUnit;
             RaisePropertyChanged("TotalRequiredUnit");
 
-            // Both loaders run after dbinfo is assigned, because each reads it.
+            // Both loaders run after dbinfo is assigned, because each reads it. On a refresh they
+            // usually find the same choices and leave the bound lists untouched.
             this.LoadFertilizers();
             this.LoadRateUnits();
         }
 
 
         /// <summary>
-        /// Clears Fertilizers first so repeated loads do not stack duplicates, then adds one entry
-        /// per fertilizer in the row's database.
+        /// Makes Fertilizers hold one entry per fertilizer in the row's database. Nothing happens
+        /// when it already does; otherwise the list is rebuilt and announced once.
         /// </summary>
         private void LoadFertilizers()
         {
-            ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextAndIDViewModel>(Fertilizers);
+            List<(string Text, Guid ID)> found = new();
             foreach (var f in Common.Fertilizers(dbinfo))
             {
-                UnLinkedComboBoxTextAndIDViewModel newVM = new(f.FertilizerName, f.FertilizerID);
-                Fertilizers.Add(newVM);
-            }
-        }
-
+                found.Add((f.FertilizerName, f.FertilizerID));
+            }
+
+            if (HoldsFertilizers(found))
+            {
+                return;
+            }
+
+            // Bound controls get a single reset instead of one notification per entry.
+            Fertilizers.RaiseListChangedEvents = false;
+            try
+            {
+                ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextAndIDViewModel>(Fertilizers);
+                foreach (var (text, id) in found)
+                {
+                    Fertilizers.Add(new UnLinkedComboBoxTextAndIDViewModel(text, id));
+                }
+            }
+            finally
+            {
+                Fertilizers.RaiseListChangedEvents = true;
+                Fertilizers.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// True when Fertilizers has the same names and IDs in the same order.
+        /// </summary>
+        private bool HoldsFertilizers(List<(string Text, Guid ID)> found)
+        {
+            if (Fertilizers.Count != found.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                // The name is compared too, so that a renamed fertilizer is picked up.
+                if (Fertilizers[i].ID != found[i].ID || Fertilizers[i].Text != found[i].Text)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same approach as LoadFertilizers, with one text entry per rate unit in the row's
+        /// database.
+        /// </summary>
         private void LoadRateUnits()
         {
-            ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextViewModel>(RateUnits);
-            // One text entry per rate unit found in the row's database.
+            List<string> found = new();
             foreach (var u in Common.FertilizerRateUnits(dbinfo))
             {
-                RateUnits.Add(new UnLinkedComboBoxTextViewModel(u.Unit));
-            }
+                found.Add(u.Unit);
+            }
+
+            if (HoldsRateUnits(found))
+            {
+                return;
+            }
+
+            RateUnits.RaiseListChangedEvents = false;
+            try
+            {
+                ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextViewModel>(RateUnits);
+                foreach (string unit in found)
+                {
+                    RateUnits.Add(new UnLinkedComboBoxTextViewModel(unit));
+                }
+            }
+            finally
+            {
+                RateUnits.RaiseListChangedEvents = true;
+                RateUnits.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// True when RateUnits has the same unit texts in the same order.
+        /// </summary>
+        private bool HoldsRateUnits(List<string> found)
+        {
+            if (RateUnits.Count != found.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (RateUnits[i].Text != found[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void SubscribeEvents()
@@ -323,7 +408,8 @@
 
         /// <summary>
         /// Reloads the row from storage, then reruns SetFieldWorkOrderFertilizer with the kept app
-        /// and user to rebuild every property and both lists.
+        /// and user to reload every property and bring both lists up to date. A list whose choices
+        /// have not changed keeps its entries and raises no notification.
         /// </summary>
         public override void Refresh()
         {
